The banner's progress bar and percentage are drawn straight across the emblem. With the default banner height and a normal window width, the emblem sits in the right part of the control, but the track still reaches almost to the right margin. The bar fill, the scrolling bits and the "NN %" text therefore overlap the picture. On very short banners, the emblem also gets a negative size and is drawn mirrored. The text and bar should stop short of the emblem, and a banner too short for the emblem should simply leave it out.

Today the emblem and the text are laid out independently. OnPaint computes the emblem itself right after the backdrop: a side of Math.Min(132, Height - 22), placed 40 px from the right edge and 8 px above centre, with a bob of ±5 or ±2 px. LayoutBanner knows nothing about it. LayoutBanner sets right to size.Width - 28 * scale, subtracts the reserve for "100 %" when the percentage is shown, and places the percentage 10 * scale right of the track. The track and percentage only avoid the right margin, never the emblem.

Take the default banner: height 150 at 96 DPI, width 600. BannerScale gives Math.Min(1, 150 / 119f), so the scale is 1. The emblem side is Math.Min(132, 128) = 128, so x = 600 - 128 - 40 = 432 and the emblem covers 432 to 560. The content span ends at 572. The track ends at 572 minus the measured width of "100 %" plus 11 px, which is far to the right of 432. The percentage starts 10 px after that. Both sit on top of the emblem, and so does a good part of the bar, including the clipped bit pattern. Since the emblem is drawn first, the text and fill are painted over it.

The second weakness is in the same expression. OnPaint returns early only when the width or the height is below 2, so any height from 2 to 21 reaches the emblem code with a negative side. At height 20 the side is -2, x becomes Width + 2 - 40, and DrawImage gets negative width and height. GDI+ treats that as a flipped image rather than nothing. At height 22 the side is 0, which draws nothing but still goes through DrawImage.

The cause is that the emblem's position lives only inside OnPaint, while the rest of the geometry comes from LayoutBanner. The struct BannerLayout exists precisely so OnPaint places everything from one calculation, so the emblem belongs there too. I will add an Emblem rectangle to BannerLayout. It holds the resting position before the bob and is empty when there is no emblem or no room. LayoutBanner will pull its right bound back to 14 * scale left of that rectangle. The track, the percentage reserve and the percentage point then all follow from the narrower span, with no other formula changing.

The emblem geometry moves into a small static helper next to BannerScale that takes the control size and whether an emblem is present. It keeps the existing constants: at most 132 px, shrinking with Height - 22, 40 px from the right and 8 px above centre. A side below 1 returns RectangleF.Empty. The helper is internal and static, like LayoutBanner and BannerScale, so it can be checked without a control.

I considered shrinking or hiding the emblem whenever it collides with the bar. I rejected that because the emblem is deliberate decoration at the right of the banner and its size rules are already settled. Scaling the emblem constants with the banner scale would change its look at every DPI, which has nothing to do with the overlap. Moving the emblem into the 28 px margin is not possible at its current size. Reserving space on the text side is the least intrusive option.

LayoutBanner gains a trailing parameter, bool emblem = false. An existing call without it gets the same rectangles as today, because the right bound only tightens when the emblem rectangle is non-empty. OnPaint passes Emblem != null. Inside the using block, right after the layout is computed and before the title is drawn, OnPaint draws the emblem from layout.Emblem plus the bob. The painting order stays backdrop, emblem, then text and track, as now. The old block before the fonts goes away, and its comment moves to the helper, rewritten to cover the empty case.

With the new code, the 600 by 150 example gives an emblem rectangle at 432, 3, 128, 128. The right bound becomes Math.Min(572, 432 - 14) = 418. The title and subtitle rectangles narrow to 28–418, but only their Location is used for drawing, so the text lands where it did. The track ends at 418 minus the percentage reserve. Because the reserve is the measured "100 %" plus 11 * scale and the percentage starts 10 * scale after the track, the percentage text ends before 418, clear of the emblem. At height 20 the helper returns an empty rectangle. The right bound keeps its usual value and no image is drawn, so nothing mirrored appears.

There are edge cases. When the control is so narrow that the emblem's left edge falls at or left of the content start, right drops below left. The existing Math.Max(1, …) guards keep the title, subtitle and track widths at 1 instead of negative, which is what LayoutBanner already promises for very narrow controls. The emblem can still overlap the title text in that case, as it does today. The bob is ±5 px vertically, so it does not affect the horizontal reservation. The 14 px gap is multiplied by the scale like the other margins. The emblem itself keeps its pixel constants, as before.

The doc comment on LayoutBanner gives the 28 to 572 example and would become incomplete. I will extend it to state that the example holds without an emblem and that with a 128 px emblem the content ends at 600 − 128 − 40 − 14 = 418. The struct gets a short note on the new field. Nothing outside Motion reads these members, as far as I know of the program. MainForm only constructs the banner and sets Dock, Height, ShowPercent and Emblem, which behave as before.

A test should pin down three things. First, LayoutBanner with emblem true at 600 by 150 gives a Track.Right below Emblem.X and an Emblem of 432, 3, 128, 128. Second, with emblem false the rectangles equal those of the current method. Third, the helper returns an empty rectangle for heights 2 through 22 and a positive side from 23 up.

@@ -36,6 +36,11 @@
         internal RectangleF Subtitle;
         internal RectangleF Track;
         internal PointF Percentage;
+        /// <summary>
+        /// Resting place of the emblem before the bob is applied; empty when there is no emblem or
+        /// no room for one.
+        /// </summary>
+        internal RectangleF Emblem;
     }
 
     /// <summary>
@@ -97,15 +102,20 @@
     /// <summary>
     /// Stacks the title, subtitle and track from the top with margins multiplied by the scale. When
     /// the percentage is shown, room for the widest text "100 %" plus 11 px is reserved right of
-    /// the track, so the track does not resize as the digits change. For example, at scale 1 and
-    /// width 600 the content spans 28 to 572 and the track is 544 px minus that reserve.
-    /// Math.Max(1, …) keeps every width positive on very narrow controls.
-    /// </summary>
-    internal static BannerLayout LayoutBanner(Graphics canvas, Size size, Font title, Font subtitle, Font percent, bool showPercent)
+    /// the track, so the track does not resize as the digits change. When an emblem is drawn, the
+    /// content stops 14 px (times the scale) left of it, so the bar and the percentage never run
+    /// across the emblem. For example, at scale 1 and width 600 without an emblem the content
+    /// spans 28 to 572 and the track is 544 px minus that reserve; with a 128 px emblem the
+    /// content ends at 600 − 128 − 40 − 14 = 418. Math.Max(1, …) keeps every width positive on
+    /// very narrow controls.
+    /// </summary>
+    internal static BannerLayout LayoutBanner(Graphics canvas, Size size, Font title, Font subtitle, Font percent, bool showPercent, bool emblem = false)
     {
         float scale = BannerScale(canvas, size);
         float left = 28 * scale;
         float right = size.Width - 28 * scale;
+        RectangleF place = EmblemPlace(size, emblem);
+        if (!place.IsEmpty) right = Math.Min(right, place.X - 14 * scale);
         float titleTop = 12 * scale;
         float subtitleTop = titleTop + title.GetHeight(canvas) + 3 * scale;
         float trackTop = subtitleTop + subtitle.GetHeight(canvas) + 9 * scale;
@@ -117,8 +127,21 @@
             Title = new RectangleF(left, titleTop, Math.Max(1, right - left), title.GetHeight(canvas)),
             Subtitle = new RectangleF(left, subtitleTop, Math.Max(1, right - left), subtitle.GetHeight(canvas)),
             Track = track,
-            Percentage = new PointF(track.Right + 10 * scale, track.Y + (track.Height - percent.GetHeight(canvas)) / 2)
+            Percentage = new PointF(track.Right + 10 * scale, track.Y + (track.Height - percent.GetHeight(canvas)) / 2),
+            Emblem = place
         };
+    }
+
+    /// <summary>
+    /// The emblem is at most 132 px and shrinks with the height. It sits 40 px from the right edge
+    /// and 8 px above centre. Heights of 22 px or less leave no room: an empty rectangle is
+    /// returned instead of a zero or negative size, which DrawImage would draw mirrored.
+    /// </summary>
+    internal static RectangleF EmblemPlace(Size size, bool emblem)
+    {
+        int side = Math.Min(132, size.Height - 22);
+        if (!emblem || side < 1) return RectangleF.Empty;
+        return new RectangleF(size.Width - side - 40, (size.Height - side) / 2f - 8, side, side);
     }
 
     internal static float BannerScale(Graphics canvas, Size size)
@@ -155,15 +178,6 @@
         // control.
         if (r.Width < 2 || r.Height < 2) return;
         PaintBackdrop(g, r, phase);
-        if (Emblem != null)
-        {
-            // The emblem is at most 132 px and shrinks with the height. It sits 40 px from the
-            // right edge, 8 px above centre, and bobs ±5 px while running and ±2 px when idle.
-            int size = Math.Min(132, Height - 22);
-            float bob = (float)Math.Sin(phase) * (Running ? 5 : 2);
-            int x = Width - size - 40;
-            g.DrawImage(Emblem, x, (Height - size) / 2f - 8 + bob, size, size);
-        }
         // Fonts are sized in pixels times the same scale LayoutBanner uses, so the text heights
         // match the computed rectangles.
         float scale = BannerScale(g, r.Size);
@@ -174,7 +188,14 @@
         using (SolidBrush violet = new SolidBrush(Color.FromArgb(241, 210, 255)))
         using (SolidBrush tag = new SolidBrush(Color.FromArgb(251, 169, 136)))
         {
-            BannerLayout layout = LayoutBanner(g, r.Size, title, subtitle, digits, ShowPercent);
+            BannerLayout layout = LayoutBanner(g, r.Size, title, subtitle, digits, ShowPercent, Emblem != null);
+            // The emblem is drawn under the text from the same layout, and bobs ±5 px while
+            // running and ±2 px when idle.
+            if (!layout.Emblem.IsEmpty)
+            {
+                float bob = (float)Math.Sin(phase) * (Running ? 5 : 2);
+                g.DrawImage(Emblem, layout.Emblem.X, layout.Emblem.Y + bob, layout.Emblem.Width, layout.Emblem.Height);
+            }
             g.DrawString("CopyTrail", title, violet, layout.Title.Location, format);
             g.DrawString(Subtitle, subtitle, tag, layout.Subtitle.Location, format);
 
